The account-based position-adjustment control decides twice which panel to show, and the two decisions disagree. A stock-only account list that arrives after the control has loaded fills the stock panel but leaves the futures page in front. With broker functions disabled, loading still builds the futures panel. The control should follow one rule before and after load: bring forward a page that suits the accounts, leave the user's page alone while it still suits them or the list is empty, and build the other panel only when its page is opened. With broker functions disabled, only the stock panel should ever exist.

The control chooses between a futures panel and a stock panel in two places. InitTradeAccounts tests HasFutureAccount together with AppHelper.BrokerCommFuncDisabled and makes sure one panel exists. SwitchUI, which runs on first load, tests HasFutureAccount alone, makes sure a panel exists and also sets the selected tab. Each half knows something the other does not: the first never touches the tab, and the second never looks at the broker switch.

The first consequence shows when accounts arrive late. OnLoad lets SwitchUI run only once, so whatever page it picks is the last automatic choice. While no list has been given, HasFutureAccount is true, so a control that loads empty opens on index 0, the futures page. A later InitTradeAccounts call builds the right panel and passes it the list, but nothing brings its page to the front.

Take a list with one stock account that arrives after such a load. Today HasFutureAccount becomes false, EnsureStockUC runs, both panels receive the list, and the selected index is still 0. The user looks at a futures panel holding a stock account, while the suitable panel waits behind the other tab. This matters in an order-placing screen, because the page in front is the one people act on.

The second consequence is about disabled broker functions. Say a list with one futures account arrives before load. InitTradeAccounts sees the switch and builds the stock panel. Then SwitchUI sees only HasFutureAccount, calls EnsureFutureUC and selects index 0. The result is a futures panel that nobody asked for and that has not received the list. With no list at all, load goes straight to the futures side, against the header comment, which says the stock panel replaces the tab control in that mode.

The cause is the same in both cases, so I want one decision that both paths use. I describe the outcome with a small private enum, PanelLayout, with FuturesTab, StockTab and StockOnly, and ResolveLayout returns one of them. StockOnly deserves its own value: with only two outcomes, each caller would again need to remember the broker switch separately, which is how the two paths came to differ.

A smaller fix would be to call SwitchUI at the end of InitTradeAccounts. I reject it because SwitchUI prefers futures whenever any non-stock account exists. A user working on the stock page with a mixed list would be thrown to the futures page on every refresh of the accounts. Moving the page is only right when the page in front no longer serves any account, so the decision after load has to take the current page into account.

CurrentPageSuitsAccounts holds that rule. It compares the kind of the selected page with the kind of each account and is true as soon as one matches. A missing or empty list also counts as suiting, since there is no account to argue for a move. ResolveLayout consults it only when its keepCurrentPage argument is true, and InitTradeAccounts passes isLoaded for that argument.

On first load the argument is false, and this is deliberate. The control starts with xtpFutures selected, but that is a default and not a choice the user has made. If load respected it, an empty list given beforehand would end on the futures page, whereas HasFutureAccount is false for an empty list and leads to the stock page today. With false, the enabled mode keeps its present results on load: null gives futures, empty gives stock, mixed gives futures.

With the new lines, the late stock account goes differently. The selected page is xtpFutures, the account is a stock account, so the current page does not suit. HasFutureAccount is false, so the layout is StockTab. EnsurePanel builds the stock panel, the list is handed out, and SelectPage brings xtpStock forward. If the same call carries one stock and one futures account while xtpStock is in front, the page suits and stays where it is.

I keep the order inside InitTradeAccounts: store the list, make sure the panel exists, pass the list to every existing panel, and only then select the page. Selecting fires the page-change handler, and that handler gives the stored list only to a panel it has just built. Since the panel exists by then, it does not receive the list a second time. Before load, InitTradeAccounts leaves the tab alone, because SwitchUI still has to pick it.

For the disabled mode, ResolveLayout returns StockOnly before it looks at any account, so load makes sure of the stock panel even when no list has arrived, and SelectPage does nothing. The page-change handler needs a guard as well, because opening a page builds its panel. The tab control might raise that event on its own account while it is being set up, and a futures panel should not come into being that way. I assume the switch is fixed for the life of the process; that still has to be checked.

One effect is visible to code that reads the public FutureOrder and StockOrder properties. After load, a list that suits the current page no longer builds the other panel ahead of time, so for a mixed list arriving on the stock page FutureOrder may stay null until its tab is opened. With broker functions disabled it stays null for good. That fits the aim of creating a panel only when it is needed, but any outside reader of these properties should be checked for tolerating null.

The caller I know of creates the control, sets IsGlobalGanged to true and calls InitTradeAccounts with its list. All of those calls keep their form. Whether the list arrives before or after the control is shown probably depends on the host form, and that is exactly why the result should not hinge on it. The header comment and the comment in OnLoad also need to describe the shared decision, since they currently tie the choice of tab to load alone.

A test should fix the page and the existing panels for both orders of events. With broker functions enabled: a stock-only list before load and the same list after load both end on xtpStock; a mixed list before load ends on xtpFutures; a mixed or empty list after load leaves the selected page unchanged. A futures-only list arriving while xtpStock is in front should move to xtpFutures. With broker functions disabled, FutureOrder should be null and StockOrder set after load for a null, a futures-only and a stock-only list.

@@ -1,10 +1,12 @@
 /*
  * Hosts a futures and a stock account-based position-adjustment panel under two tabs, and creates
  * each panel only when it is first needed. InitTradeAccounts stores the account list, creates the
- * panel that suits the accounts and passes the list to every panel that exists so far. On first
- * load, SwitchUI picks the tab. A tab change creates that page's panel, and a panel created this
- * way gets the stored list. When broker functions are disabled, the stock panel replaces the tab
- * control.
+ * panel that suits the accounts and passes the list to every panel that exists so far.
+ * ResolveLayout decides which panel suits, both for a new list and for the first load. SwitchUI
+ * picks the tab on first load; after that, a new list moves the tab only when the page in front has
+ * no account of its kind. A tab change creates that page's panel, and a panel created this way gets
+ * the stored list. When broker functions are disabled, the stock panel replaces the tab control and
+ * the futures panel is never created.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +25,23 @@
     public class AccPositionIndexOrder : BaseUserControl
     {
         /// <summary>
-        /// Guards OnLoad so SwitchUI runs at most once.
+        /// The ways the panels can be presented.
+        /// </summary>
+        private enum PanelLayout
+        {
+            /// <summary>Both tabs, with the futures page in front.</summary>
+            FuturesTab,
+
+            /// <summary>Both tabs, with the stock page in front.</summary>
+            StockTab,
+
+            /// <summary>No tabs; the stock panel is the only one.</summary>
+            StockOnly
+        }
+
+        /// <summary>
+        /// Guards OnLoad so SwitchUI runs at most once, and tells InitTradeAccounts whether a page
+        /// has been picked already.
         /// </summary>
         private bool isLoaded;
 
@@ -54,6 +72,23 @@
                     return initTradeAccList.Any((NativeTradeAccountID it) => !TradeAccountEntity.GetIsStockAccount(it));
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the page in front can stay there: it has at least one account of its kind, or
+        /// there is no account at all that would call for another page.
+        /// </summary>
+        private bool CurrentPageSuitsAccounts
+        {
+            get
+            {
+                if (initTradeAccList == null || initTradeAccList.Count == 0)
+                {
+                    return true;
+                }
+                bool isStockPage = tcMain.SelectedTabPage == xtpStock;
+                return initTradeAccList.Any((NativeTradeAccountID it) => TradeAccountEntity.GetIsStockAccount(it) == isStockPage);
             }
         }
 
@@ -99,38 +134,70 @@
         public void InitTradeAccounts(List<NativeTradeAccountID> tradeAccList)
         {
             initTradeAccList = tradeAccList;
-            // The futures panel is chosen only if some account is non-stock and broker functions
-            // are enabled; an empty list gives no futures account and so selects the stock panel.
-            if (HasFutureAccount && !AppHelper.BrokerCommFuncDisabled)
-            {
-                EnsureFutureUC();
-            }
-            else
-            {
-                EnsureStockUC();
-            }
+            // Once loaded, the page in front may be the user's own choice, so it is kept if it suits.
+            PanelLayout layout = ResolveLayout(isLoaded);
+            EnsurePanel(layout);
             // Each panel that exists gets the list, including one created earlier by a tab change,
             // so a repeated call refreshes both.
             FutureOrder?.InitTradeAccounts(tradeAccList);
             StockOrder?.InitTradeAccounts(tradeAccList);
-        }
-
-        /// <summary>
-        /// Unlike InitTradeAccounts, this choice ignores BrokerCommFuncDisabled and also sets the
-        /// selected tab, index 0 for futures and 1 for stock, matching the order in
-        /// InitializeComponent.
+            // Before load, SwitchUI has still to pick the page. After it, the page moves only now,
+            // when the panel on it already holds the list.
+            if (isLoaded)
+            {
+                SelectPage(layout);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first page on load. The page in front is only the default at that point, so the
+        /// accounts alone decide.
         /// </summary>
         private void SwitchUI()
         {
-            if (HasFutureAccount)
+            PanelLayout layout = ResolveLayout(false);
+            EnsurePanel(layout);
+            SelectPage(layout);
+        }
+
+        /// <summary>
+        /// The single place that decides which panel to show. Disabled broker functions outrank the
+        /// accounts. Otherwise the page in front wins if it is to be kept and suits the accounts,
+        /// then futures if any account is non-stock; an empty list gives stock.
+        /// </summary>
+        private PanelLayout ResolveLayout(bool keepCurrentPage)
+        {
+            if (AppHelper.BrokerCommFuncDisabled)
+            {
+                return PanelLayout.StockOnly;
+            }
+            if (keepCurrentPage && CurrentPageSuitsAccounts)
+            {
+                return tcMain.SelectedTabPage == xtpStock ? PanelLayout.StockTab : PanelLayout.FuturesTab;
+            }
+            return HasFutureAccount ? PanelLayout.FuturesTab : PanelLayout.StockTab;
+        }
+
+        private void EnsurePanel(PanelLayout layout)
+        {
+            if (layout == PanelLayout.FuturesTab)
             {
                 EnsureFutureUC();
-                tcMain.SelectedTabPageIndex = 0;
             }
             else
             {
                 EnsureStockUC();
-                tcMain.SelectedTabPageIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page of the layout to the front; without tabs there is no page to select.
+        /// </summary>
+        private void SelectPage(PanelLayout layout)
+        {
+            if (layout != PanelLayout.StockOnly)
+            {
+                tcMain.SelectedTabPage = layout == PanelLayout.StockTab ? xtpStock : xtpFutures;
             }
         }
 
@@ -172,6 +239,11 @@
 
         private void tcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Without tabs, no page may create a panel; the stock panel comes from EnsurePanel.
+            if (AppHelper.BrokerCommFuncDisabled)
+            {
+                return;
+            }
             if (e.Page == xtpStock)
             {
                 bool isNew = StockOrder == null;
@@ -197,8 +269,8 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // The UI choice waits for load, so any InitTradeAccounts call made before it has
-            // already set the list used by HasFutureAccount.
+            // The first page is picked at load, from the list of any InitTradeAccounts call made
+            // before it; a list that comes later moves the page from InitTradeAccounts itself.
             if (!isLoaded)
             {
                 isLoaded = true;
